The settlement class is hard to read for how little it does. Every plain property spells out a full block getter and setter just to pass a field through, the column mapping sits several levels deep inside a getter, and the path prefix for the settlement amount is written out again on each amount row. The few lines that carry meaning get lost, and a new amount column invites a copy-paste slip. Please make these properties compact and state the amount prefix once. Property names, attributes, mapping keys and paths, and the serialized form must all stay as they are.

I start from what the properties do today. SettlementDiscount, SettlementAmount, SettlementDate, SettlementDateSpecified and PaymentMechanism each have a getter that returns one field and a setter that assigns value to that same field. There is no check, no conversion and no side effect in any of them. Each spends eight lines on accessors that hold two short statements, and the shape repeats five times.

The cost is in reading rather than in behaviour. Someone who opens this class wants to know which columns feed a settlement and how the amount is addressed. To get there they scroll past five blocks that look as if they could hide something and do not. When every trivial accessor is as tall as a meaningful one, the eye stops telling them apart.

Mappings has a related problem. The dictionary is the most informative part of the class, yet it sits inside a return, inside a getter, inside a property, so its rows start five levels in. Four of the seven rows also build their value with the same interpolation: nameof(SettlementAmount), a dot, then a member of AmountStructure. Only the last part differs, and it is at the far end of a long line.

That repetition is where a mistake would come from. If a fifth amount column were needed, the natural move is to copy a row and change the tail. The prefix and the dot are copied along with it, and a slip there still compiles, because the result is only a string. Writing the prefix in one place removes that chance and leaves each row with a key and the member it points at.

For the five field properties I considered auto-implemented properties, which would be shorter still. I decide against them because they replace the named fields with compiler-named ones. XML serialization works on public members and would not notice, but anything that serializes an object by its fields would see different names. Whether any part of the program does that still has to be checked, and a tidy-up should not hinge on the answer. Expression-bodied accessors over the existing fields give most of the gain with none of that risk.

So each of the five keeps its declaration and its field, and the accessors become one line apiece, with get returning the field and set assigning value to it. The attributes above them are left alone. SettlementDate keeps its XmlElementAttribute with the date data type, and SettlementDateSpecified keeps its XmlIgnoreAttribute. Those two attributes shape the XML, so I want them exactly where they are.

The pair of date properties deserves a second look, because it is tempting to link them. Today, assigning SettlementDate stores the date and does nothing to SettlementDateSpecified. If I set SettlementDate to 31 January 2022 on a fresh object, the date reads back as that day and SettlementDateSpecified still reads false. With the compact accessors the same assignment gives the same two values. Making one setter drive the other would be a change of behaviour, and nobody has asked for it.

For Mappings I turn the property into an expression body that constructs the dictionary. The detail that matters is the arrow: the expression runs on every read, just as the present getter does, so each caller still receives its own fresh Dictionary. An initializer with an equals sign would look almost identical but would create one shared instance, and a caller that altered its copy would then alter everyone's. I keep the per-read construction deliberately.

The shared prefix goes into a small private static method, AmountPath, which takes the member name and returns it behind nameof(SettlementAmount) and a dot. A local constant would need the property to go back to a block body, which defeats the flattening. A method also keeps the dot in one place. Since it still uses nameof, renaming SettlementAmount in an IDE carries through as it does now.

A concrete row shows that the result holds. For the key SettlementCurrencyAmount the present interpolation gives SettlementAmount.CurrencyAmountProxy. Under the new lines AmountPath receives CurrencyAmountProxy and returns SettlementAmount.CurrencyAmountProxy, the same string. The key SettlementAmount likewise yields SettlementAmount.AmountProxy both ways. The rows for SettlementDiscount, SettlementDate and PaymentMechanism use a bare nameof and do not go through the method, so SettlementDate still maps to SettlementDateProxy.

KeySelector is the last one. Its getter returns a lambda that takes a settlement and returns element.ParentID, with the parameter type written out although the property type already fixes it. I reduce it to a single expression that returns the same lambda with the type inferred. For an element whose ParentID is F-10 the selector gives F-10 before and after, and for one with no parent it gives null in both cases. The comparison just above it, which also demands that ParentID is not null, follows a different rule, so I do not try to merge the two.

On callers, I know that InvoiceStructure exposes a settlement through its InvoiceSettlement property and asks a settlement for HasData() with a null-conditional call. Neither depends on how the accessors are written, and every public name and type involved stays put. The reader of Mappings probably resolves the dotted paths by reflection, which is why I treat the strings themselves as a contract and not as something to tidy. AmountPath is private, so it adds nothing to what other classes can use.

The language level is not a concern as far as I can tell. Expression-bodied accessors arrived with C# 7.0, and the conversion code in this class already relies on an inline out variable, which came in the same version. No new using directive is needed either, as everything involved is plain language syntax or a type the class already names.

If I pin this down with a test, the useful one checks Mappings in full: seven keys, each with its exact path, and two reads returning different instances. A second would set the five properties and read them back, including the case where SettlementDate is assigned and SettlementDateSpecified stays false. A third could serialize a populated settlement to XML and compare it with the output from before, which covers the attributes as well. Beyond that there is no new behaviour to test.

@@ -30,86 +30,55 @@
         /// <remarks/>
         public string SettlementDiscount
         {
-            get
-            {
-                return this.settlementDiscountField;
-            }
-            set
-            {
-                this.settlementDiscountField = value;
-            }
+            get => this.settlementDiscountField;
+            set => this.settlementDiscountField = value;
         }
 
         /// <remarks/>
         public AmountStructure SettlementAmount
         {
-            get
-            {
-                return this.settlementAmountField;
-            }
-            set
-            {
-                this.settlementAmountField = value;
-            }
+            get => this.settlementAmountField;
+            set => this.settlementAmountField = value;
         }
 
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute(DataType = "date")]
         public System.DateTime SettlementDate
         {
-            get
-            {
-                return this.settlementDateField;
-            }
-            set
-            {
-                this.settlementDateField = value;
-            }
+            get => this.settlementDateField;
+            set => this.settlementDateField = value;
         }
 
         /// <remarks/>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool SettlementDateSpecified
         {
-            get
-            {
-                return this.settlementDateFieldSpecified;
-            }
-            set
-            {
-                this.settlementDateFieldSpecified = value;
-            }
+            get => this.settlementDateFieldSpecified;
+            set => this.settlementDateFieldSpecified = value;
         }
 
         /// <remarks/>
         public string PaymentMechanism
         {
-            get
-            {
-                return this.paymentMechanismField;
-            }
-            set
-            {
-                this.paymentMechanismField = value;
-            }
+            get => this.paymentMechanismField;
+            set => this.paymentMechanismField = value;
         }
 
-        public static Dictionary<string, string> Mappings
+        public static Dictionary<string, string> Mappings => new Dictionary<string, string>()
         {
-            get
-            {
-                return new Dictionary<string, string>()
-                {
-                    { "SettlementDiscount", nameof(SettlementDiscount) },
-                    { "SettlementAmount", $"{nameof(SettlementAmount)}.{nameof(AmountStructure.AmountProxy)}" },
-                    { "SettlementCurrencyCode", $"{nameof(SettlementAmount)}.{nameof(AmountStructure.CurrencyCode)}" },
-                    { "SettlementCurrencyAmount", $"{nameof(SettlementAmount)}.{nameof(AmountStructure.CurrencyAmountProxy)}" },
-                    { "SettlementExchangeRate", $"{nameof(SettlementAmount)}.{nameof(AmountStructure.ExchangeRateProxy)}" },
-                    { "SettlementDate", nameof(SettlementDateProxy) },
-                    { "PaymentMechanism", nameof(PaymentMechanism) }
-                };
-            }
-        }
+            { "SettlementDiscount", nameof(SettlementDiscount) },
+            { "SettlementAmount", AmountPath(nameof(AmountStructure.AmountProxy)) },
+            { "SettlementCurrencyCode", AmountPath(nameof(AmountStructure.CurrencyCode)) },
+            { "SettlementCurrencyAmount", AmountPath(nameof(AmountStructure.CurrencyAmountProxy)) },
+            { "SettlementExchangeRate", AmountPath(nameof(AmountStructure.ExchangeRateProxy)) },
+            { "SettlementDate", nameof(SettlementDateProxy) },
+            { "PaymentMechanism", nameof(PaymentMechanism) }
+        };
+
+        /// <summary>
+        /// Mapping path of a member of <see cref="SettlementAmount"/>.
+        /// </summary>
+        private static string AmountPath(string member) => $"{nameof(SettlementAmount)}.{member}";
 
         [System.Xml.Serialization.XmlIgnore]
         public string SettlementDateProxy
@@ -141,12 +110,6 @@
             return this.ParentID == element.ParentID && this.ParentID != null;
         }
 
-        public System.Func<InvoiceStructureInvoiceSettlement, string> KeySelector
-        {
-            get
-            {
-                return (InvoiceStructureInvoiceSettlement element) => element.ParentID;
-            }
-        }
+        public System.Func<InvoiceStructureInvoiceSettlement, string> KeySelector => element => element.ParentID;
     }
 }
